Pressing Enter in the product picker right after typing can choose the wrong product. While the new search is still waiting or running, the old rows stay up and Enter takes whichever one is highlighted. With nothing highlighted, Enter does nothing.

Enter should answer the text as typed: search without further delay, choose the product if it is the only match, otherwise highlight the first one, opening a category if all are collapsed. The same applies once results are in and nothing is highlighted. Typing on cancels a pending Enter, and a failed or timed-out search empties the list and chooses nothing.

The weakness sits between two pieces of the picker that do not know about each other. RunSearchAsync waits out a 250 ms debounce, then asks the server, and only then calls RebuildGroups. The key handler, meanwhile, looks at ResultsList.SelectedItem and raises ProductChosen for whatever is there. Nothing tells it that the rows belong to an earlier query, so for the whole debounce plus the server round trip Enter acts on old data.

A concrete case: the user searches "bolt", moves down to a row called "Bolt M6", then changes the text to "nut" and hits Enter 100 ms later. Under the present lines the delay is still running, SelectedItem is still "Bolt M6", and ProductChosen fires with it. The order and inventory move editors both host this control, and the move editor subscribes to ProductChosen, so a wrong pick there probably ends up as a wrong line.

The second half of the gap is Enter with no highlight. The Enter case only does something when SelectedItem is a product; otherwise it falls out without setting Handled. Someone who types an exact code and gets one row still has to press Down before Enter, even though there is nothing left to decide.

I want Enter to mean "submit this query". If a search is outstanding, the submit attaches to that search and is honoured when its results land. If nothing is outstanding, a highlighted product is chosen as it is today, and without a highlight the settled results are resolved by the same rule: a sole match is chosen, several matches get the first one highlighted, so a second Enter confirms it.

The obvious approach is to have Enter start a fresh search with no delay. I reject it because a server call may already be under way for the same text, so it would be asked twice, and holding the key down would cancel and restart the search on every repeat. A TaskCompletionSource held in _pendingSubmit does better. It is non-null while a search is outstanding, Enter completes it with TrySetResult, and further presses are harmless because completing it again has no effect.

The debounce then becomes a Task.WhenAny over the delay and that source, so Enter ends the wait at once, and if the wait is already over the same completion simply marks the running search as submitted. I create the source with RunContinuationsAsynchronously, so the rest of the search does not run inside the key handler.

WhenAny changes how cancellation surfaces: it completes normally even when the delay inside it is cancelled. A ThrowIfCancellationRequested straight after it restores the old outcome. That check also covers a narrow race, where Enter completes the source and Escape clears the text before the wait resumes; without it the superseded run would switch the spinner back on, and the finally block, which skips cancelled runs, would never switch it off.

That call throws OperationCanceledException, which the existing TaskCanceledException handler would miss, so the catch has to widen. I narrow it at the same time with a filter on the run's own token. Today a timeout inside the client that surfaces as a TaskCanceledException is taken for a newer query and leaves the old rows up, where Enter could pick from them. With the filter it goes to the general catch and the list is cleared, which is how other failures already end.

Ownership of the field follows the spinner. The finally block resets _pendingSubmit only when the run has not been cancelled, because a cancelled run has been replaced and the field now belongs to its successor. The path that returns early for an empty term also has to reset it, before it raises SelectionChanged, or a later Enter would wait on a search that never runs. Since each run makes its own source, typing on after Enter drops the submit without any extra bookkeeping.

The choice itself happens after the try block and only when the results were really loaded. Raising ProductChosen inside the try would let an exception from a subscriber land in the general catch, which would swallow it and wipe the list as if the search had failed. Outside, it behaves like an exception raised from the key handler. By then _pendingSubmit is already null, so a subscriber that sets new search text starts from a clean state.

Counting matches needs care because categories can be collapsed. I count across _groups rather than the visible rows, so a single match in a collapsed category is still chosen: the query identifies it whether or not its row is drawn. With several matches and every category collapsed there is no product row to highlight, so the first category is opened, just as if its header had been clicked. That is why the toggle code in ResultsList_ItemClick moves into its own method: the remembered collapse state, the header flag and the rebuild must stay in step for both callers.

Going back to the example, Enter at 100 ms now ends the debounce and marks the search for "nut". If the server returns one product, "Nut M6", ProductChosen fires with that one and "Bolt M6" is never considered. If it returns "Nut M6" and "Nut M8" in one expanded category, nothing is chosen; the first listed is highlighted and SelectionChanged reports it. If it returns nothing, the list is empty and neither choice nor highlight happens.

Subscribers see a few differences. ProductChosen can now arrive a little after the key press, and for a product that was never highlighted; the merge panel listens to both events, and its ProductChosen handler is given the product as its argument, so it probably does not depend on a prior SelectionChanged, but that is worth checking. Enter is also marked handled whenever there are rows or a search is pending, so it no longer bubbles up to a host in those cases. With no rows and nothing pending it is still left alone.

Tests should pin down the stale case first: highlight a row, change the text, press Enter within the debounce, and assert that the old product is never raised. Then one match against two, a sole match in a collapsed category, all categories collapsed, a further keystroke after Enter, and a client timeout after Enter, which must leave an empty list and raise no choice. Two Enters during one search should produce a single server call and at most one ProductChosen. I also want to confirm that MoveSelection starts from the top after a rebuild, since the highlight relies on the list dropping its old selection when its rows are replaced.

@@ -28,6 +28,9 @@
     const int DebounceMs = 250;
 
     private CancellationTokenSource? _searchCts;
+    // Set while a search is outstanding and the rows may still answer the previous query. Enter
+    // completes it, which ends the debounce early and submits the results when they arrive.
+    private TaskCompletionSource? _pendingSubmit;
     private IGaltaroClient? _client;
     private ICacheService? _cache;
     private ProductSearchConfig? _config;
@@ -476,15 +479,23 @@
             ClearResults();
             SearchSpinner.IsActive = false;
             SearchSpinner.Visibility = Visibility.Collapsed;
+            _pendingSubmit = null;
             SelectionChanged?.Invoke(this, null);
             return;
         }
 
+        var submit = new TaskCompletionSource(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingSubmit = submit;
+        var loaded = false;
+
         try
         {
-            // Debounce: a keystroke within 250 ms cancels this delay with a TaskCanceledException,
-            // so only the last term in a burst reaches the server.
-            await Task.Delay(DebounceMs, ct);
+            // Debounce: a keystroke within 250 ms cancels this run, so only the last term in a
+            // burst reaches the server. Enter ends the wait early. WhenAny does not rethrow the
+            // cancelled delay, hence the explicit check.
+            await Task.WhenAny(Task.Delay(DebounceMs, ct), submit.Task);
+            ct.ThrowIfCancellationRequested();
 
             SearchSpinner.IsActive = true;
             SearchSpinner.Visibility = Visibility.Visible;
@@ -509,8 +520,9 @@
                 return;
 
             RebuildGroups(results);
-        }
-        catch (TaskCanceledException)
+            loaded = true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // A newer query superseded this one.
         }
@@ -520,14 +532,42 @@
         }
         finally
         {
-            // A cancelled run leaves the spinner alone because the run that replaced it now owns
-            // it.
+            // A cancelled run leaves the spinner and the pending submit alone because the run that
+            // replaced it now owns them.
             if (!ct.IsCancellationRequested)
             {
+                _pendingSubmit = null;
                 SearchSpinner.IsActive = false;
                 SearchSpinner.Visibility = Visibility.Collapsed;
             }
         }
+
+        // Raised outside the try, so an exception from a subscriber is not taken for a failed
+        // search.
+        if (loaded && submit.Task.IsCompleted)
+            ChooseSoleOrHighlightFirst();
+    }
+
+    /// <summary>
+    /// Answers Enter when no product is highlighted: a sole match is chosen,
+    /// otherwise the first product is highlighted so a second Enter picks it.
+    /// </summary>
+    private void ChooseSoleOrHighlightFirst()
+    {
+        // Two are enough to tell a sole match from several. Products in collapsed categories
+        // count as matches too.
+        var matches = _groups.SelectMany(g => g.Products).Take(2).ToList();
+        if (matches.Count == 1)
+        {
+            ProductChosen?.Invoke(this, matches[0]);
+            return;
+        }
+
+        // With every category collapsed there is no product row to highlight, so open the first.
+        if (matches.Count > 1 && _groups.All(g => !g.Header.IsExpanded))
+            ToggleCategory(_groups[0].Header);
+
+        MoveSelection(direction: 1);
     }
 
     private void RebuildGroups(IReadOnlyList<ProductSearchResultDto> results)
@@ -591,9 +631,18 @@
             return;
         }
 
+        // While a search is outstanding the rows may belong to the previous query, so Enter is
+        // handed to that search instead of choosing the highlighted row.
+        if (e.Key == VirtualKey.Enter && _pendingSubmit is not null)
+        {
+            e.Handled = true;
+            _pendingSubmit.TrySetResult();
+            return;
+        }
+
         var count = ResultsList.Items?.Count ?? 0;
-        // With no rows, the arrow and Enter keys are left unhandled so the TextBox still gets
-        // them.
+        // With no rows there is nothing to move to or choose, so the key is left unhandled and
+        // the TextBox still gets it.
         if (count == 0)
             return;
 
@@ -608,12 +657,11 @@
                 MoveSelection(direction: -1);
                 break;
             case VirtualKey.Enter:
-                // Enter is marked handled only when a product, not a header, is selected.
+                e.Handled = true;
                 if (ResultsList.SelectedItem is ProductSearchResultDto chosen)
-                {
-                    e.Handled = true;
                     ProductChosen?.Invoke(this, chosen);
-                }
+                else
+                    ChooseSoleOrHighlightFirst();
                 break;
         }
     }
@@ -667,24 +715,28 @@
     {
         if (e.ClickedItem is ProductCategoryHeader header)
         {
-            // The collapsed set is updated before IsExpanded flips, while IsExpanded still gives
-            // the old state. Collapsed names survive later searches because RebuildGroups reads
-            // this set.
-            if (header.IsExpanded)
-            {
-                _collapsedCategories.Add(header.Name);
-            }
-            else
-            {
-                _collapsedCategories.Remove(header.Name);
-            }
-
-            header.IsExpanded = !header.IsExpanded;
-            RebuildVisibleRows();
+            ToggleCategory(header);
             return;
         }
 
         if (e.ClickedItem is ProductSearchResultDto product)
             ProductChosen?.Invoke(this, product);
     }
+
+    /// <summary>
+    /// Expands or collapses a category and remembers the state by name.
+    /// </summary>
+    private void ToggleCategory(ProductCategoryHeader header)
+    {
+        // The collapsed set is updated before IsExpanded flips, while IsExpanded still gives
+        // the old state. Collapsed names survive later searches because RebuildGroups reads
+        // this set.
+        if (header.IsExpanded)
+            _collapsedCategories.Add(header.Name);
+        else
+            _collapsedCategories.Remove(header.Name);
+
+        header.IsExpanded = !header.IsExpanded;
+        RebuildVisibleRows();
+    }
 }
